Refreshing the stored state of a PC_ID row means calling select, and select overwrites all eight fields. A caller that has already set values for a later partial update, and only wants the current Locked or Verify flags, loses those values. The class can write a chosen set of columns through updateOnly, but it has no matching way to read a chosen set. It should be able to load just the named columns of the row for the current PC_ID and leave every other field alone. The names should be given in the same comma-separated form updateOnly takes and matched the same way.

The class maps one row of AmtVerifyStatus onto eight public string fields keyed by PC_ID. Reading goes through select(), which runs "SELECT * FROM AmtVerifyStatus where PC_ID =@PC_ID". On a hit it sets found and copies every column of the first row into its field. Writing can be whole-row, through insert and update, or partial, through updateOnly. updateOnly takes a comma-separated list of column names and builds a SET clause only for the names it recognises.

That asymmetry is the gap. A caller can write "Locked,Verify" on its own but cannot read those two columns on their own. Suppose a caller sets DebitAmount to "500" and then wants to see whether the row is Locked before calling updateOnly("DebitAmount"). select() replaces DebitAmount with whatever the table holds, and the pending value is gone. The caller must either save its values before the call and restore them after, or run selectAny with hand-built SQL and pick the columns out of the DataSet itself. Callers already lean on selectAny elsewhere in the program, which is probably partly this need.

What I want is a read counterpart to updateOnly. It takes the same list, for example "Locked,Verify", and runs "SELECT Locked,Verify FROM AmtVerifyStatus where PC_ID =@PC_ID". When a row comes back it copies only those two columns into Locked and Verify. DebitAmount keeps "500". found follows the same rule as select(): it is false at the start and true only when a row is returned.

The list has to be read exactly the way updateOnly reads it, or the two methods will disagree about what a list means. Today the splitting lives inline in updateOnly as two loops. The first counts the names after a trailing comma is appended. The second fills an array with the text before each comma, using Substring(cntCols, n) with cntCols fixed at 0. Rather than copy that, I move the two loops unchanged into a private helper that returns the array, and have both methods call it. The loops, their comments and their results stay as they are, so updateOnly builds exactly the same SET list and parameters as before. I only replace its local declarations with one call. Its later variables, j and i2, do not depend on the removed locals.

I considered rewriting the split with String.Split. For the inputs I can think of, such as "Locked,Verify", "Locked," and "", it gives the same pieces. But moving the existing code is the smaller and safer step, and it keeps the worked comment about n and len accurate where it stands.

Matching stays exact and case-sensitive, as in updateOnly. " Verify" with a leading space and "locked" in lower case match nothing. For "Locked, Verify" the new method reads only Locked: it runs "SELECT Locked FROM AmtVerifyStatus where PC_ID =@PC_ID", updates Locked and leaves Verify untouched. That is the same thing updateOnly("Locked, Verify") writes, so a read-then-write pair with the same string touches the same columns.

To validate names before building the query, I keep a static array of the eight column names in the order the fields are declared. I check each piece with Array.IndexOf. Array comes from System, which the file already imports. Only names found in that fixed array reach the SELECT text. The text is therefore always built from known column identifiers, never from arbitrary caller text.

Repeated names are skipped. "Locked,Locked" becomes "SELECT Locked FROM ...". I don't want to depend on how a DataTable names a second column with the same header, and a repeat adds nothing anyway. I detect repeats by searching the accumulated list with a leading comma added, for ",Locked,". Column names contain no commas, so that test cannot give a false hit. "Locked" will not match inside ",CreditAmount,", for instance.

When nothing matches, the method returns before touching the database. Input "", "X" or " Verify" leaves found false and every field as it was. This mirrors updateOnly, which returns 0 without running anything when its SET list stays empty. I also return before clearing DbParameters in that case. The next call clears the list itself, as every method here does, so nothing depends on it.

On a hit I split the built column list back into names and copy each through a small private method. That method maps a name to its field with the same ToString conversion select() uses, so a null column still becomes an empty string. Including PC_ID in the list is allowed and simply rereads the key from the row. Like select(), only the first row is used when several rows share a PC_ID. The DataSet is disposed, as select() disposes its own, because only the copied values are kept.

No existing member changes name or signature. select(), the DataSet-returning queries, insert, update, delete and getObjectDataFromADatarow are untouched. updateOnly keeps its signature and behaviour. The new column array is static and private. Callers that build the object with a Common and call selectAny or insert go on exactly as now.

Some comments need care. The header comment describes select and the DataSet queries, so it gets a sentence about the partial read. The summary on select() says the fields keep their old values on a miss; I add that a hit overwrites all eight and point to the partial read. updateOnly gets a short summary saying it shares the list format. The moved comment "which both loops rely on" stays true inside the helper.

A test should pin down several cases. After setting DebitAmount to "500" and reading "Locked,Verify" for an existing PC_ID, DebitAmount is still "500", Locked and Verify hold the stored values, and found is true. For a PC_ID with no row, found is false and all fields are unchanged. For "Locked, Verify" only Locked changes. For "" or an unknown name, found is false and no query runs. One more case should confirm that updateOnly produces the same SET text and parameter order as before the helper is extracted, for example "Locked = @Locked,Verify = @Verify" followed by @PC_ID for "Locked,Verify".

@@ -4,7 +4,8 @@
  * Each call clears the shared DbClass parameter list, adds its own parameters, sets the query text
  * and runs it. select copies the first matching row into the fields and sets found. The
  * DataSet-returning queries hand rows back instead, and getObjectDataFromADatarow can load them
- * one at a time.
+ * one at a time. selectOnly loads only a listed set of columns, read from the same comma-separated
+ * form that updateOnly takes, and leaves the other fields as they are.
  */
 using System;
 using System.Data ;
@@ -24,6 +25,9 @@
 		public string Operation;
 		public string Locked;
 		public string Verify;
+
+		// Column names accepted by selectOnly, written exactly as updateOnly matches them.
+		static readonly string[] columnNames = { "PC_ID", "DateofEntry", "CreditAmount", "DebitAmount", "DateTimeStamp", "Operation", "Locked", "Verify" };
 		
 		/// <summary>
 		/// Each instance owns one DbClass built from the given Common, and every method reuses it,
@@ -36,7 +40,8 @@
 		}
 		/// <summary>
 		/// Looks up by the current PC_ID field and leaves found false when there is no result or no
-		/// row, in which case the fields keep their old values.
+		/// row, in which case the fields keep their old values. On a hit all eight fields are
+		/// overwritten; selectOnly refreshes only the listed ones.
 		/// </summary>
 		public void select()
 		{
@@ -82,6 +87,45 @@
 				DataSet dataobj = db.SelectinDataSet();
 			return dataobj;
 		}
+		/// <summary>
+		/// Loads only the listed columns of the first row with the current PC_ID, for example
+		/// "Locked,Verify", and leaves every other field as it is, so values already set for a later
+		/// updateOnly survive. Names are matched exactly, as in updateOnly; unknown names and repeats
+		/// are skipped. When no name matches, no query runs and found stays false.
+		/// </summary>
+		public void selectOnly(string str)
+		{
+			found = false;
+			string[] s1 = splitColumnNames(str);
+			string cols = "";
+			for(int j=0;j<s1.Length;j++)
+			{
+				if(Array.IndexOf(columnNames, s1[j]) < 0) continue;
+				// A leading comma lets the search match whole names only.
+				if(("," + cols).IndexOf("," + s1[j] + ",") >= 0) continue;
+				cols = cols + s1[j] + ",";
+			}
+			if (cols.Length == 0) return;
+			cols = cols.Substring(0,cols.Length-1);
+				string strsql = "SELECT " + cols + " FROM AmtVerifyStatus where PC_ID =@PC_ID";
+					db.DbParameters.Clear();
+        		    db.DbParameters.Add("@PC_ID", PC_ID);
+				 db.Query = strsql;
+				DataSet dataobj = db.SelectinDataSet();
+			if (dataobj != null)
+			{
+				// As in select, only the first matching row is copied.
+				if (dataobj.Tables[0].Rows.Count > 0)
+				{
+					found = true;
+					DataRow dr = dataobj.Tables[0].Rows[0];
+					string[] picked = cols.Split(',');
+					for(int j=0;j<picked.Length;j++)
+						copyColumn(picked[j], dr);
+				}
+				dataobj.Dispose();
+			}
+		}
         public DataSet selectAll()
 		{
 			found = false;
@@ -153,41 +197,12 @@
 			int i = db.ExecuteNonQuery();
 			return i;
 		}
+		/// <summary>
+		/// Writes only the listed columns, read the same way selectOnly reads its list.
+		/// </summary>
 		public int updateOnly (string str)
 		{
-			string s="",enterStr="",fullStr="";			
-			int m=0,n;
-			int cntCols = 0,i=0;
-			  
-			// The added comma makes every name, including the last, end in a comma, which both
-			// loops rely on.
-			str = str + ",";
-			fullStr = str;
-
-			// First pass counts the names: "Locked,Verify," gives n=6 and then n=6 again, len goes
-			// 14, 7, 0, and m=2.
-			for(int len=str.Length;len != 0;)
-			{
-				n = str.IndexOf(",");
-				 m++;
-				 enterStr = str.Substring(n+1);
-                 len -= n + 1;
-				 str = enterStr;
-			}
-			str = fullStr;
-			string[] s1 =new string[m];
-		   
-			for(int len = str.Length;len != 0;)
-			{
-				n = str.IndexOf(",");
-                // cntCols stays 0, so this takes the text before the next comma.
-                s = str.Substring(cntCols, n);
-				s1[i] = s;
-				enterStr = str.Substring(n+1);
-                len -= n + 1;
-				str = enterStr;
-				i++;
-			}
+			string[] s1 = splitColumnNames(str);
 
 			db.DbParameters.Clear();
 			query = "";
@@ -217,6 +232,47 @@
 			int i2 = db.ExecuteNonQuery();
 			return i2;
 		}
+		/// <summary>
+		/// Splits a comma-separated list such as "Locked,Verify" into its names without trimming,
+		/// so updateOnly and selectOnly read a list the same way.
+		/// </summary>
+		private string[] splitColumnNames(string str)
+		{
+			string s="",enterStr="",fullStr="";
+			int m=0,n;
+			int cntCols = 0,i=0;
+
+			// The added comma makes every name, including the last, end in a comma, which both
+			// loops rely on.
+			str = str + ",";
+			fullStr = str;
+
+			// First pass counts the names: "Locked,Verify," gives n=6 and then n=6 again, len goes
+			// 14, 7, 0, and m=2.
+			for(int len=str.Length;len != 0;)
+			{
+				n = str.IndexOf(",");
+				 m++;
+				 enterStr = str.Substring(n+1);
+                 len -= n + 1;
+				 str = enterStr;
+			}
+			str = fullStr;
+			string[] s1 =new string[m];
+
+			for(int len = str.Length;len != 0;)
+			{
+				n = str.IndexOf(",");
+                // cntCols stays 0, so this takes the text before the next comma.
+                s = str.Substring(cntCols, n);
+				s1[i] = s;
+				enterStr = str.Substring(n+1);
+                len -= n + 1;
+				str = enterStr;
+				i++;
+			}
+			return s1;
+		}
 		public int delete()
 		{
 			 // Deletes every row with the current PC_ID and returns ExecuteNonQuery's result.
@@ -242,5 +298,19 @@
 				Locked = dr["Locked"].ToString();
 				Verify = dr["Verify"].ToString();
 		}
+		/// <summary>
+		/// Copies one named column of the row into its field; a name that is not a column is ignored.
+		/// </summary>
+		private void copyColumn(string name, DataRow dr)
+		{
+			if(name.Equals("PC_ID")) PC_ID = dr["PC_ID"].ToString();
+			if(name.Equals("DateofEntry")) DateofEntry = dr["DateofEntry"].ToString();
+			if(name.Equals("CreditAmount")) CreditAmount = dr["CreditAmount"].ToString();
+			if(name.Equals("DebitAmount")) DebitAmount = dr["DebitAmount"].ToString();
+			if(name.Equals("DateTimeStamp")) DateTimeStamp = dr["DateTimeStamp"].ToString();
+			if(name.Equals("Operation")) Operation = dr["Operation"].ToString();
+			if(name.Equals("Locked")) Locked = dr["Locked"].ToString();
+			if(name.Equals("Verify")) Verify = dr["Verify"].ToString();
+		}
     }
 }
